Every shared Lisp symbol in LispSymbols sits in a public static field that any code can overwrite. The program compares these symbols by reference and uses them as variable names in environments, so one stray assignment anywhere would silently change what a name means for the rest of the run. Once loaded, each symbol should stay fixed for the life of the program, and code that tries to replace one should fail to build. Everything that only reads the symbols must keep compiling and get the same symbols as today. The header comment should state the guarantee.

The job of LispSymbols is to give each Lisp-style name one shared object, so that other code can write LispSymbols.Segment where it would otherwise look up "segment" again. Each field is filled by a single call to SymbolTable.getSymbol with a fixed string. The header says as much: values are assigned when the class is first initialized, and no field depends on another. The whole design assumes that nothing happens to a field after that moment.

The declarations do not carry that assumption. Each one is plain public static SymbolAtom, which is a global variable any code can write to. The compiler accepts an assignment to LispSymbols.Reset or LispSymbols.Key from any class that can name it. So the sharing that makes the class useful also makes a wrong write reach every reader at once.

Callers make this matter more than it would for an ordinary holder of values. FlowClosure tests an expression against CallxOperator by casting both sides to object, which is a pure reference comparison. Bootstrap3 passes these fields to defineVariable, setVariable and lookupVariable, and RuleClosure.AssemblyInstances builds bindings from ClassName, Filename and Namespace. If a field came to hold a different object, the comparison would go the wrong way and lookups would ask for another name, with nothing at the point of failure to suggest why.

Take a concrete slip: someone writes LispSymbols.Segment = LispSymbols.SegmentUnique, perhaps meaning to assign a local. With the present declarations that compiles. From then on LispSymbols.Segment refers to the symbol for "segment-unique", and every later env.lookupVariable(LispSymbols.Segment) asks for the wrong function. The two names are close enough that whoever reads the resulting failure could easily miss it.

With the fields marked readonly, the same statement is rejected by the compiler with CS0198, which says a static readonly field cannot be assigned to. The mistake never reaches a running program. A plain read gives what it gives now: LispSymbols.TypeMarker still holds whatever getSymbol returns for "&type", and LispSymbols.ListStar still holds the symbol for "list*", because the initializer expressions and their strings stay character for character the same.

I prefer readonly to the other shapes these declarations suggest. A const is not available, since a const of a reference type other than string can only be null. Get-only properties would also block writes, but they would turn fields into methods in the metadata. That breaks any assembly already compiled against the fields and any code that finds them by reflection as fields. Written carelessly, such properties would also repeat the lookup on each access, which is exactly the cost the class exists to avoid. Readonly keeps the member kind, the name, the type and the accessibility.

I want the modifier on all sixty-two fields. Protecting only the ones known to be compared by reference, such as CallxOperator, would leave a reader wondering whether the unmarked ones are meant to be replaced. Nothing in the declarations suggests that any of them is. Each has one initializer, and its string is the only thing that gives it meaning. A uniform rule is easier to keep and easier to check.

Order of initialization needs a look, because the header talks about it. Static readonly fields are initialized by the same mechanism as static fields without the mark, in textual order, so leaving the declarations where they stand leaves the sequence of getSymbol calls alone. That is worth preserving even though no field reads another: getSymbol probably registers a name the first time it is asked for, and I have no reason to disturb the order in which that happens.

The compatibility risk is narrow. Code that reads a field, passes it as an ordinary argument or compares it is unaffected. Two uses stop compiling: assigning to a field, and passing one as a ref or out argument. The callers I know of only read. I still have to build the whole program to confirm that nothing else writes to a field, and any place that turns up would be a case of the very problem I want to close, so it deserves a proper fix and not an exception here.

A separately built assembly that stores into one of these fields would not get a compiler error until it is rebuilt, and its behaviour at run time would depend on the runtime. I think such an assembly is unlikely, but it is the reason to rebuild everything that depends on this class together and not just replace one library.

The guarantee has a limit that the header should state plainly. Readonly fixes which SymbolAtom a field refers to; it does not freeze the SymbolAtom itself. If that type has members that can be changed, they can still be changed through the field. That is the right boundary, because identity is what the comparisons rely on, and whether a symbol carries mutable state is a matter for its own class.

The header comment has to change along with the declarations. It now describes the fields simply as static, which would be incomplete, and it gives no reason why they must not be replaced. I want it to say that they are readonly, that callers depend on identity, and that a new field should be declared the same way. The last point matters because these lists grow by copying a neighbouring line, and the pragma just below the header turns off warnings, so no analyser warning in this file would point out a field that lacks the mark. CS0198 is an error, so the pragma does not silence it.

A test can pin this down without listing every name. Using reflection, it should take the public static fields of LispSymbols and assert that IsInitOnly is true for each, which also catches a later addition that forgets the modifier. It should also assert that the set is not empty, so that a wrong binding flag cannot make it pass on nothing.

A second, smaller test should protect the values through the rewrite. For a few fields whose names differ from their strings, such as XSymbol with "x", NullP with "null?", TypeMarker with "&type" and GlobalSymbolTable with "*symbol-table*", it should check that the field is the same reference as a fresh SymbolTable.getSymbol call for that string. That relies on getSymbol returning the same object for the same name, which the reference comparison in FlowClosure probably depends on already. Those fields are the likeliest to be damaged by a careless pass over so many similar lines.

@@ -1,9 +1,19 @@
 /*
  * Holds one shared symbol object for each Lisp-style name the program refers to, so C# code can
  * compare or build expressions with these fields instead of looking up a name each time. Every
- * field is static and gets its value from SymbolTable.getSymbol when the class is first
- * initialized, and the runtime runs those initializers in the order they are written. No field
- * depends on another field, so that order does not change what any field holds.
+ * field is static and readonly and gets its value from SymbolTable.getSymbol when the class is
+ * first initialized, and the runtime runs those initializers in the order they are written. No
+ * field depends on another field, so that order does not change what any field holds.
+ *
+ * Callers compare these symbols by reference and use them as variable names in environments, so
+ * a field must hold the same object for as long as the program runs. The readonly mark makes the
+ * compiler reject an assignment to a field from any other class, and also an attempt to pass a
+ * field as a ref or out argument. Reading a field is not affected.
+ *
+ * The mark fixes only which object a field refers to. It does not freeze the state of the symbol
+ * object itself, which is a matter for SymbolAtom.
+ *
+ * A field added here later should be declared readonly as well.
  */
 #pragma warning disable
 using System;
@@ -31,22 +41,22 @@
 		/// The asterisks are part of the name passed to getSymbol, so "*basic-skeletons-loaded*"
 		/// and "basic-skeletons-loaded" are two different names and the two must not be mixed up.
 		/// </summary>
-		public static SymbolAtom BasicSkeletonsLoaded = SymbolTable.getSymbol("*basic-skeletons-loaded*");
-		
-		
-		public static SymbolAtom Reset = SymbolTable.getSymbol("reset");
+		public static readonly SymbolAtom BasicSkeletonsLoaded = SymbolTable.getSymbol("*basic-skeletons-loaded*");
+		
+		
+		public static readonly SymbolAtom Reset = SymbolTable.getSymbol("reset");
 		
 		/// <summary>
 		/// This field and BasicLibraryTypes differ only by the asterisks and the "basic-" part of
 		/// their names, so each names a separate symbol.
 		/// </summary>
-		public static SymbolAtom LibraryTypes = SymbolTable.getSymbol("*library-types*");
-		
-		public static SymbolAtom BasicLibraryTypes = SymbolTable.getSymbol("*basic-library-types*");
-		
-		public static SymbolAtom LibraryGlobals = SymbolTable.getSymbol("*library-globals*");
-		
-		public static SymbolAtom BasicLibraryGlobals = SymbolTable.getSymbol("*basic-library-globals*");
+		public static readonly SymbolAtom LibraryTypes = SymbolTable.getSymbol("*library-types*");
+		
+		public static readonly SymbolAtom BasicLibraryTypes = SymbolTable.getSymbol("*basic-library-types*");
+		
+		public static readonly SymbolAtom LibraryGlobals = SymbolTable.getSymbol("*library-globals*");
+		
+		public static readonly SymbolAtom BasicLibraryGlobals = SymbolTable.getSymbol("*basic-library-globals*");
 		
 		
 		
@@ -55,180 +65,180 @@
 		/// Some names here have no asterisks, while DefaultProperties below does. The string passed
 		/// in, not the C# field name, decides which symbol a field holds.
 		/// </summary>
-		public static SymbolAtom BasicDefaultProperties = SymbolTable.getSymbol("basic-default-properties");
-		
-		
-		public static SymbolAtom DefaultPropName = SymbolTable.getSymbol("default-prop-name");
-		
-		public static SymbolAtom DefaultProperties = SymbolTable.getSymbol("*default-properties*");
-		
-		
-		public static SymbolAtom CompleteClassName = SymbolTable.getSymbol("complete-class-name");
-		
-		
-		public static SymbolAtom AddBasicDefaultProperties = SymbolTable.getSymbol("add-basic-default-properties");
-		
-		
-		public static SymbolAtom MakehashEqual = SymbolTable.getSymbol("makehash-equal");
-		
-		public static SymbolAtom Bag = SymbolTable.getSymbol("bag");
-		
-		public static SymbolAtom SetInfo = SymbolTable.getSymbol("set-info");
+		public static readonly SymbolAtom BasicDefaultProperties = SymbolTable.getSymbol("basic-default-properties");
+		
+		
+		public static readonly SymbolAtom DefaultPropName = SymbolTable.getSymbol("default-prop-name");
+		
+		public static readonly SymbolAtom DefaultProperties = SymbolTable.getSymbol("*default-properties*");
+		
+		
+		public static readonly SymbolAtom CompleteClassName = SymbolTable.getSymbol("complete-class-name");
+		
+		
+		public static readonly SymbolAtom AddBasicDefaultProperties = SymbolTable.getSymbol("add-basic-default-properties");
+		
+		
+		public static readonly SymbolAtom MakehashEqual = SymbolTable.getSymbol("makehash-equal");
+		
+		public static readonly SymbolAtom Bag = SymbolTable.getSymbol("bag");
+		
+		public static readonly SymbolAtom SetInfo = SymbolTable.getSymbol("set-info");
 		
 		/// <summary>
 		/// The field name differs from its string: TypeMarker holds the symbol for "&amp;type", and
 		/// the ampersand belongs to the name.
 		/// </summary>
-		public static SymbolAtom TypeMarker = SymbolTable.getSymbol("&type");
-
-
-		public static SymbolAtom Vlistbox = SymbolTable.getSymbol("vlistbox");
-		
-		public static SymbolAtom BasicInheritanceTable = SymbolTable.getSymbol("basic-inheritance-table");
-		
-		public static SymbolAtom Pairs = SymbolTable.getSymbol("pairs");
-		
-		public static SymbolAtom Epair = SymbolTable.getSymbol("epair");
+		public static readonly SymbolAtom TypeMarker = SymbolTable.getSymbol("&type");
+
+
+		public static readonly SymbolAtom Vlistbox = SymbolTable.getSymbol("vlistbox");
+		
+		public static readonly SymbolAtom BasicInheritanceTable = SymbolTable.getSymbol("basic-inheritance-table");
+		
+		public static readonly SymbolAtom Pairs = SymbolTable.getSymbol("pairs");
+		
+		public static readonly SymbolAtom Epair = SymbolTable.getSymbol("epair");
 		
 		/// <summary>
 		/// The trailing asterisk belongs to the name, so ListStar and a plain "list" symbol are not
 		/// the same.
 		/// </summary>
-		public static SymbolAtom ListStar = SymbolTable.getSymbol("list*");
-		
-		public static SymbolAtom InheritanceTable = SymbolTable.getSymbol("*inheritance-table*");
+		public static readonly SymbolAtom ListStar = SymbolTable.getSymbol("list*");
+		
+		public static readonly SymbolAtom InheritanceTable = SymbolTable.getSymbol("*inheritance-table*");
 		
 		/// <summary>
 		/// The field named XSymbol holds the one-letter name "x".
 		/// </summary>
-		public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
-		
-		
-		
-		public static SymbolAtom ClassNames = SymbolTable.getSymbol("class-names");
-		
-		public static SymbolAtom ClassName = SymbolTable.getSymbol("class-name");
-		
-		public static SymbolAtom ParentClass = SymbolTable.getSymbol("parent-class");
+		public static readonly SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+		
+		
+		
+		public static readonly SymbolAtom ClassNames = SymbolTable.getSymbol("class-names");
+		
+		public static readonly SymbolAtom ClassName = SymbolTable.getSymbol("class-name");
+		
+		public static readonly SymbolAtom ParentClass = SymbolTable.getSymbol("parent-class");
 		
 		
 		/// <summary>
 		/// GlobalSymbolTable holds the Lisp name "*symbol-table*" and is not the SymbolTable class
 		/// called in each initializer.
 		/// </summary>
-		public static SymbolAtom GlobalSymbolTable = SymbolTable.getSymbol("*symbol-table*");
-		
-		public static SymbolAtom GetInfo = SymbolTable.getSymbol("get-info");
-		
-		
-		
-		public static SymbolAtom AddBasicInheritanceTable = SymbolTable.getSymbol("add-basic-inheritance-table");
-		
-		
-		public static SymbolAtom Filename = SymbolTable.getSymbol("filename");
+		public static readonly SymbolAtom GlobalSymbolTable = SymbolTable.getSymbol("*symbol-table*");
+		
+		public static readonly SymbolAtom GetInfo = SymbolTable.getSymbol("get-info");
+		
+		
+		
+		public static readonly SymbolAtom AddBasicInheritanceTable = SymbolTable.getSymbol("add-basic-inheritance-table");
+		
+		
+		public static readonly SymbolAtom Filename = SymbolTable.getSymbol("filename");
 		
 		/// <summary>
 		/// The question mark is part of the looked-up name, as with "case-sensitive?" further down.
 		/// </summary>
-		public static SymbolAtom NullP = SymbolTable.getSymbol("null?");
-		
-		public static SymbolAtom Throw = SymbolTable.getSymbol("throw");
-		
-		public static SymbolAtom Tenv = SymbolTable.getSymbol("tenv");
-		
-		public static SymbolAtom Namespace = SymbolTable.getSymbol("namespace");
-		
-		public static SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
-		
-		public static SymbolAtom MainclassInstance = SymbolTable.getSymbol("mainclass-instance");
-		
-		public static SymbolAtom Assembly = SymbolTable.getSymbol("assembly");
-
-
-		public static SymbolAtom MyLoadCompiledSkeleton = SymbolTable.getSymbol("my-load-compiled-skeleton");
-
-
-		public static SymbolAtom Values = SymbolTable.getSymbol("values");
-		
-		
-
-
-
-		public static SymbolAtom CaseSensitiveP = SymbolTable.getSymbol("case-sensitive?");
-
-		public static SymbolAtom SegmentUnique = SymbolTable.getSymbol("segment-unique");
-		
-		public static SymbolAtom NewValues = SymbolTable.getSymbol("new-values");
-		
-		public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
+		public static readonly SymbolAtom NullP = SymbolTable.getSymbol("null?");
+		
+		public static readonly SymbolAtom Throw = SymbolTable.getSymbol("throw");
+		
+		public static readonly SymbolAtom Tenv = SymbolTable.getSymbol("tenv");
+		
+		public static readonly SymbolAtom Namespace = SymbolTable.getSymbol("namespace");
+		
+		public static readonly SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
+		
+		public static readonly SymbolAtom MainclassInstance = SymbolTable.getSymbol("mainclass-instance");
+		
+		public static readonly SymbolAtom Assembly = SymbolTable.getSymbol("assembly");
+
+
+		public static readonly SymbolAtom MyLoadCompiledSkeleton = SymbolTable.getSymbol("my-load-compiled-skeleton");
+
+
+		public static readonly SymbolAtom Values = SymbolTable.getSymbol("values");
+		
+		
+
+
+
+		public static readonly SymbolAtom CaseSensitiveP = SymbolTable.getSymbol("case-sensitive?");
+
+		public static readonly SymbolAtom SegmentUnique = SymbolTable.getSymbol("segment-unique");
+		
+		public static readonly SymbolAtom NewValues = SymbolTable.getSymbol("new-values");
+		
+		public static readonly SymbolAtom Segment = SymbolTable.getSymbol("segment");
 		
 		/// <summary>
 		/// SegmentUnique and SegmentUniqueEqual are looked up from different strings, so they hold
 		/// separate symbols.
 		/// </summary>
-		public static SymbolAtom SegmentUniqueEqual = SymbolTable.getSymbol("segment-unique-equal");
-		
-		public static SymbolAtom ResultantValues = SymbolTable.getSymbol("resultant-values");
-		
-		public static SymbolAtom Key = SymbolTable.getSymbol("key");
-		
-		public static SymbolAtom Gethash = SymbolTable.getSymbol("gethash");
-		
-
-
-		public static SymbolAtom ExistingValues = SymbolTable.getSymbol("existing-values");
-		
-		public static SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
-		
-		
-		public static SymbolAtom MergeValuesInTable = SymbolTable.getSymbol("merge-values-in-table");
-		
-
-		public static SymbolAtom PrjName = SymbolTable.getSymbol("prj-name");
-		
-		
-		public static SymbolAtom ModName = SymbolTable.getSymbol("mod-name");
-		
-		
-		
-		public static SymbolAtom SubName = SymbolTable.getSymbol("sub-name");
-		
-		
-		public static SymbolAtom PmeName = SymbolTable.getSymbol("pme-name");
-		
-		
-		
-		
-		
-		public static SymbolAtom IncludeValuesInTableDeclLevel = SymbolTable.getSymbol("include-values-in-table-decl-level");
-
-
-		public static SymbolAtom Mappings = SymbolTable.getSymbol("mappings");
+		public static readonly SymbolAtom SegmentUniqueEqual = SymbolTable.getSymbol("segment-unique-equal");
+		
+		public static readonly SymbolAtom ResultantValues = SymbolTable.getSymbol("resultant-values");
+		
+		public static readonly SymbolAtom Key = SymbolTable.getSymbol("key");
+		
+		public static readonly SymbolAtom Gethash = SymbolTable.getSymbol("gethash");
+		
+
+
+		public static readonly SymbolAtom ExistingValues = SymbolTable.getSymbol("existing-values");
+		
+		public static readonly SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
+		
+		
+		public static readonly SymbolAtom MergeValuesInTable = SymbolTable.getSymbol("merge-values-in-table");
+		
+
+		public static readonly SymbolAtom PrjName = SymbolTable.getSymbol("prj-name");
+		
+		
+		public static readonly SymbolAtom ModName = SymbolTable.getSymbol("mod-name");
+		
+		
+		
+		public static readonly SymbolAtom SubName = SymbolTable.getSymbol("sub-name");
+		
+		
+		public static readonly SymbolAtom PmeName = SymbolTable.getSymbol("pme-name");
+		
+		
+		
+		
+		
+		public static readonly SymbolAtom IncludeValuesInTableDeclLevel = SymbolTable.getSymbol("include-values-in-table-decl-level");
+
+
+		public static readonly SymbolAtom Mappings = SymbolTable.getSymbol("mappings");
 		
 		/// <summary>
 		/// The name is "callxoperator" written as one lowercase word with no hyphens, even though
 		/// the field name splits it into parts.
 		/// </summary>
-		public static SymbolAtom CallxOperator = SymbolTable.getSymbol("callxoperator");
-
-
-		public static SymbolAtom Mapping = SymbolTable.getSymbol("mapping");
-		
-		public static SymbolAtom Table = SymbolTable.getSymbol("table");
-		
-		public static SymbolAtom CompleteName = SymbolTable.getSymbol("complete-name");
-		
-		public static SymbolAtom Puthash = SymbolTable.getSymbol("puthash");
-		
-
-		public static SymbolAtom IterSegment = SymbolTable.getSymbol("iter-segment");
+		public static readonly SymbolAtom CallxOperator = SymbolTable.getSymbol("callxoperator");
+
+
+		public static readonly SymbolAtom Mapping = SymbolTable.getSymbol("mapping");
+		
+		public static readonly SymbolAtom Table = SymbolTable.getSymbol("table");
+		
+		public static readonly SymbolAtom CompleteName = SymbolTable.getSymbol("complete-name");
+		
+		public static readonly SymbolAtom Puthash = SymbolTable.getSymbol("puthash");
+		
+
+		public static readonly SymbolAtom IterSegment = SymbolTable.getSymbol("iter-segment");
 		
 		
 		/// <summary>
 		/// This is the last initializer to run. IncludeValuesInTableDeclLevel above comes from a
 		/// longer string and holds a different symbol.
 		/// </summary>
-		public static SymbolAtom IncludeValuesInTable = SymbolTable.getSymbol("include-values-in-table");
+		public static readonly SymbolAtom IncludeValuesInTable = SymbolTable.getSymbol("include-values-in-table");
 	}
 }
 #pragma warning restore
